Members are pushed to the access device only as a side effect of a successful save, and nothing on the form shows whether that happened. If the device missed a member, the only way to push them again is to save the record again. The push also goes out for any ID: a fractional ID is silently truncated to another member's number, and a zero ID is sent as is. The form needs a way to resend the member on screen on demand, after a confirmation. Unusable IDs should be refused instead of sent. The form should show the outcome of the latest attempt.

The form's only link to the access device is Post_SaveInHand, which is wired to DataUpdateSuccessfully. It calls GymProperties.SendUserToDevice with (int)nmrID.Value and chbSendToLiftronic.Checked and does nothing else. Its own comment says the cast truncates a fractional part because nmrID allows parts, so 12.7 becomes 12.

That gives three gaps. The first is that the send is tied to the save: the device only learns about a member when someone saves the record. The second is that the operator gets no sign that anything was sent, or with which access state. The third is that the ID is never checked before it goes out. An ID of 12.7 is sent as member 12, which is a different person on the device. An ID of 0 is sent as 0.

I treat this as one feature: a deliberate, visible and safe device send. It has a button that repeats the send for the record on screen and a status line that reports the last attempt. The automatic send after a save and the manual one share a single validation path, so both accept exactly the same IDs.

The form is built in the designer style. Every control is a private field, created at the top of InitializeComponent, configured in its own commented block, added with Controls.Add, and raised with Controls.SetChildIndex. The new ObdavoButton, btnSendToDevice, and the new ObdavoLabel, lblDeviceStatus, follow the same pattern.

The button copies the property set that btnQrCode and btnUpload already use: CommandType.None, an empty MyCommand, StartLocation at the origin, and a Word next to the Text. It sits at 646,251, under the personal image and its upload button, with the same 170 by 23 size. The label sits at 343,12, in the free strip on the top row beside the checkbox. It takes only Location, Name, Size, TabIndex and an empty Text. I leave its Word unset so that no term lookup overwrites the text the code writes there. The Click handler is wired inside the button's own block, as designer code does for control events. The form-level events stay where they are.

I considered simply guarding the cast inside Post_SaveInHand. That would fix the truncation but leave the other two gaps, and a second copy of the same checks would be needed for the button.

Instead, one method, DeviceSendProblem, returns null when nmrID.Value can be sent and a readable reason when it cannot. It refuses a value that is not above zero, using the same !(x > 0) shape SuggestAccount uses, so NaN falls into that branch too. It refuses a value that differs from Math.Floor of itself. It also refuses anything above int.MaxValue, because an unchecked cast of such a double to int yields no meaningful member number.

SendCurrentRecordToDevice runs that check. If there is a problem, it writes the reason to the status line and returns without calling the device. Otherwise it casts, calls GymProperties.SendUserToDevice with the same two arguments as before, and records the member number, the access state and the time. Both Post_SaveInHand and the Click handler go through it.

The button adds two steps of its own before sending. If the ID is unusable, it shows the reason in a warning MessageBox as well as on the status line, because a click with no visible effect would look broken. If the ID is usable, it asks a Yes/No question naming the member number and whether access will be enabled or disabled. Sending with the box unchecked probably withdraws access on the device, so a stray click should not do that silently.

The click path calls the shared method after its own check, so the ID is validated twice. I accept that. It keeps one place that decides what may reach the device, and the cost is trivial.

Two examples. A saved record with ID 35 and the checkbox ticked sends 35 and true today, and still sends 35 and true. The status line now also reads "Member 35 sent to the device with access enabled at" followed by the time. A saved record whose ID is 12.7 sends 12 today. With the new lines nothing is sent, and the status line reads "The ID 12.7 is not a whole number, so it cannot be sent to the device." An ID of 0 is sent as 0 today and is refused from now on.

The refusal is a change callers of the save path will notice, so the task names it. Exceptions are unchanged. The call to SendUserToDevice is not wrapped, so anything it throws still escapes the update handler as before. The status text is written only after the call returns, so a failed send never reports success.

There are a few edge cases. The button sends whatever is on screen, including a ticked or cleared checkbox that has not been saved yet. The confirmation names the access state to make that explicit. Whether an unsaved new record already carries a positive ID probably depends on how the base form numbers records, and that still has to be checked. The status line keeps the member number in its text whenever the ID is above zero, so such a message left over from an earlier record cannot be mistaken for the current one. The header comment at the top of the class describes the update-time send, so it has to mention the new condition, the button and the status line. The comment on Post_SaveInHand about truncation becomes false and is replaced.

A test should pin down DeviceSendProblem for 0, a negative value, 12.7, 35 and a value above int.MaxValue, with null only for 35. It should check that SendUserToDevice receives 35 and the checkbox state after an update. It should also check that answering No to the confirmation leaves the device untouched.

@@ -3,7 +3,9 @@
  * named by SaveInTable. The form's lifecycle events drive the custom logic. On load, three
  * dropdowns are either configured from database options or hidden. Before an insert, the account
  * field gets a suggested value when it is empty. When DataUpdateSuccessfully is raised, the
- * record's ID and the checkbox state are passed to GymProperties.SendUserToDevice.
+ * record's ID and the checkbox state are passed to GymProperties.SendUserToDevice, but only when
+ * the ID is a whole number above zero. The Send To Device button repeats that send on demand,
+ * after a confirmation, and a status line reports the outcome of the last attempt.
  */
 using System;
 using System.Data;
@@ -47,6 +49,8 @@
 		private EnterCheckBoxData chbSendToLiftronic;
 		private EnterImageData picQrCodeImage;
 		private Dalratra.Controls.Ribbon.ObdavoButton btnQrCode;
+		private Dalratra.Controls.Ribbon.ObdavoButton btnSendToDevice;
+		private Dalratra.Controls.Ribbon.ObdavoLabel lblDeviceStatus;
 		
 		public FrmSubscriptionform()
 		{
@@ -108,6 +112,8 @@
 			this.chbSendToLiftronic = new Dalratra.Controls.EnterData.EnterCheckBoxData();
 			this.picQrCodeImage = new Dalratra.Controls.EnterData.EnterImageData();
 			this.btnQrCode = new Dalratra.Controls.Ribbon.ObdavoButton();
+			this.btnSendToDevice = new Dalratra.Controls.Ribbon.ObdavoButton();
+			this.lblDeviceStatus = new Dalratra.Controls.Ribbon.ObdavoLabel();
 			((System.ComponentModel.ISupportInitialize)(this.Errp)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.picPersonalImage)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.picQrCodeImage)).BeginInit();
@@ -583,12 +589,35 @@
 			this.btnQrCode.Text = "SelectImage";
 			this.btnQrCode.Word = "SelectImage";
 			// 
+			// btnSendToDevice
+			// 
+			this.btnSendToDevice.CommandType = Dalratra.Controls.Ribbon.CommandType.None;
+			this.btnSendToDevice.Location = new System.Drawing.Point(646, 251);
+			this.btnSendToDevice.MyCommand = "";
+			this.btnSendToDevice.Name = "btnSendToDevice";
+			this.btnSendToDevice.Size = new System.Drawing.Size(170, 23);
+			this.btnSendToDevice.StartLocation = new System.Drawing.Point(0, 0);
+			this.btnSendToDevice.TabIndex = 43;
+			this.btnSendToDevice.Text = "Send To Device";
+			this.btnSendToDevice.Word = "SendToDevice";
+			this.btnSendToDevice.Click += new System.EventHandler(this.SendToDevice_Click);
+			// 
+			// lblDeviceStatus
+			// 
+			this.lblDeviceStatus.Location = new System.Drawing.Point(343, 12);
+			this.lblDeviceStatus.Name = "lblDeviceStatus";
+			this.lblDeviceStatus.Size = new System.Drawing.Size(297, 16);
+			this.lblDeviceStatus.TabIndex = 44;
+			this.lblDeviceStatus.Text = "";
+			// 
 			// FrmSubscriptionform
 			// 
 			this.AllowPrinting = true;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(828, 373);
+			this.Controls.Add(this.lblDeviceStatus);
+			this.Controls.Add(this.btnSendToDevice);
 			this.Controls.Add(this.chbSendToLiftronic);
 			this.Controls.Add(this.txtTime);
 			this.Controls.Add(this.dtpSubscriptionDate);
@@ -651,6 +680,8 @@
 			this.Controls.SetChildIndex(this.dtpSubscriptionDate, 0);
 			this.Controls.SetChildIndex(this.txtTime, 0);
 			this.Controls.SetChildIndex(this.chbSendToLiftronic, 0);
+			this.Controls.SetChildIndex(this.btnSendToDevice, 0);
+			this.Controls.SetChildIndex(this.lblDeviceStatus, 0);
 			((System.ComponentModel.ISupportInitialize)(this.Errp)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.picPersonalImage)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.picQrCodeImage)).EndInit();
@@ -735,12 +766,73 @@
 				
 		}
 		/// <summary>
-		/// The ID is cast to int, which truncates any fractional part, since nmrID allows parts;
-		/// for example, 12.7 becomes 12.
+		/// Wired to DataUpdateSuccessfully. The saved record is passed to the device only when its
+		/// ID is a whole number above zero; for example, 12.7 is refused instead of being sent as 12,
+		/// and the status line says why nothing was sent.
 		/// </summary>
 		private void Post_SaveInHand(object c, EventArgs e)
 		{
-			GymProperties.SendUserToDevice((int)nmrID.Value, chbSendToLiftronic.Checked);
+			SendCurrentRecordToDevice();
+		}
+		
+		/// <summary>
+		/// Wired to the Send To Device button. Sends the record on screen again, after the user
+		/// confirms whether access on the device is enabled or disabled.
+		/// </summary>
+		private void SendToDevice_Click(object sender, EventArgs e)
+		{
+			string problem = DeviceSendProblem();
+			if(problem != null)
+			{
+				lblDeviceStatus.Text = problem;
+				MessageBox.Show(this, problem, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			
+			string question = string.Concat("Send member ", ((int)nmrID.Value).ToString(),
+				" to the device with access ", chbSendToLiftronic.Checked ? "enabled" : "disabled", "?");
+			if(MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				return;
+			
+			SendCurrentRecordToDevice();
+		}
+		
+		/// <summary>
+		/// Returns null when nmrID holds a value the device can take, otherwise the reason it
+		/// cannot be sent. A value that is not above zero, has a fractional part or does not fit
+		/// in an int is refused, since casting it would name another member or none.
+		/// </summary>
+		private string DeviceSendProblem()
+		{
+			double id = nmrID.Value;
+			if(!(id > 0))
+				return "The record has no ID yet, so it cannot be sent to the device.";
+			if(id != Math.Floor(id))
+				return string.Concat("The ID ", id.ToString(), " is not a whole number, so it cannot be sent to the device.");
+			if(id > int.MaxValue)
+				return string.Concat("The ID ", id.ToString(), " is too large, so it cannot be sent to the device.");
+			return null;
+		}
+		
+		/// <summary>
+		/// Passes the record's ID and the checkbox state to GymProperties.SendUserToDevice when the
+		/// ID is usable, and reports the outcome on the status line either way.
+		/// </summary>
+		private void SendCurrentRecordToDevice()
+		{
+			string problem = DeviceSendProblem();
+			if(problem != null)
+			{
+				lblDeviceStatus.Text = problem;
+				return;
+			}
+			
+			int userID = (int)nmrID.Value;
+			bool enabled = chbSendToLiftronic.Checked;
+			GymProperties.SendUserToDevice(userID, enabled);
+			lblDeviceStatus.Text = string.Concat("Member ", userID.ToString(),
+				" sent to the device with access ", enabled ? "enabled" : "disabled",
+				" at ", DateTime.Now.ToString("HH:mm:ss"), ".");
 		}
 		
 	}
